A unit's ranged colliders are fixed by its situation at setup. If its Range stat is zero then, it never gets ranged colliders, even when a positive range width is passed in later. If it has them and then changes lane, the full width stays on the old lane and the new lane keeps the 75 percent width until someone sets the size again.

Ranged colliders should keep up with the unit: present once it has range, in the same toggled and suspended state as its body collider, and always widest in its current lane. Units whose range and lane never change should behave as today.

Ranged colliders come into being in one place only. Init checks that the owner is a UnitController and that its Range stat is above zero, and only then takes one pooled collider per lane. Nothing after that point looks at the question again, so a unit that starts with a Range of zero has an empty rangedColliderList for as long as it lives.

SetColliderSize is where the gap shows. UnitController passes the Range stat times two as the width for the Range type, so a positive width arrives exactly when the unit has range. With an empty list, the loop in SetColliderSize runs zero times and the width is silently dropped. The manager is told that the unit now reaches something and does nothing with it.

The second weakness is in the same loop. It compares owner.laneID with the collider index and gives the match the full width and the others 75 percent. That comparison is made once, at the moment of the call. ManualUpdate runs over the same colliders but never compares the lane again, so the widths describe the lane the owner was in when the size was last set.

Some values make both cases concrete. Take three lanes and a unit in lane 0 that is initialised with Range 0 and later has a Range of 3. SetColliderSize receives 6, and today there is still no ranged collider at all. With the new code three colliders are added, with widths 6, 4.5 and 4.5 before the lane scale factor. For the lane case, take width 2 and an owner in lane 1: the widths are 1.5, 2 and 1.5. When the owner moves to lane 2, today they stay that way. With the new code the next ManualUpdate makes them 1.5, 1.5 and 2, again before scaling.

I want late creation to hang on SetColliderSize rather than on a new public method. The width already comes through that call, and a positive Range width is the very signal that the unit needs these colliders. The alternative is to read the Range stat every frame in ManualUpdate, but that puts a stat lookup in the frame loop and still leaves the width to arrive separately. What I still have to check is that UnitController calls SetColliderSize again when the stat changes in play; if it only does so during setup, that caller needs a follow-up.

The pool loop moves out of Init into AddRangedColliders, so both paths fill the list in lane order and subscribe ColliderEvent in the same way. Init keeps its own condition, which means a unit that starts with range gets its colliders at the same point as before. In SetColliderSize the colliders are added only if the type is Range, the width is above zero, the list is empty and the owner is a UnitController. A non-unit owner therefore still has only its body collider, and a width of zero never takes anything from the pool.

Colliders that arrive late have missed every earlier ToggleColliders and ToggleSuspension call. A pooled collider may come back in whatever state its previous user left it, so I need to bring it in line with the body collider. The manager remembers the last value given to each of the two methods and applies them to the new colliders. I make both values nullable because no call may have come yet, and in that case I prefer to leave the collider as its own Init leaves it instead of inventing a default.

Replaying by simply calling ToggleColliders again is tempting, but it also toggles the body collider a second time. I don't know that repeating that is harmless, so ApplyLastState touches only the ranged list. It runs after the sizing, so that a collider is not switched on while it still has the width of its former user. It also runs only for late additions: colliders made in Init get no extra toggle, which keeps the usual setup sequence as it is.

For the lane, I keep the last Range width and the lane it was applied for. ManualUpdate compares owner.laneID with that lane and resizes only on a difference, so in an ordinary frame the cost is at most two integer comparisons and a null check. Resizing every frame needs less state, but it calls SetSize on every collider all the time for no gain. The resize happens before the colliders' own ManualUpdate, so they work with the current widths in that same frame.

The remembered lane needs care, because the sizing code serves any collider type. If a Body width could refresh sizedLaneID, a lane change shortly before it would be masked and the ranged widths would stay wrong. So the lane is recorded only when the type is Range, and only when the list has entries. The second condition also means owner is set whenever it is read there, and the check in ManualUpdate relies on the same fact.

A range that falls back to zero is the case where I deliberately do not mirror the creation. Returning the colliders to the pool at that moment would unsubscribe them first, and any exit events for targets still inside would then probably be lost. Today such a collider just gets width zero, and I keep that. They go back to the pool in OnUnitRemoval as before, and if the range returns, the list is not empty and they are simply resized.

OnUnitRemoval has to forget the new state too. If a removed unit's component is used again, the old width or suspension must not leak into the next life. Clearing owner matters as well: otherwise a late Range width after removal would pass the creation check and pull colliders from the pool for a unit that is gone. With owner null the type test fails and nothing is created. Several comments name Init as the only place that fills or subscribes the list, so they have to be corrected along with this.

A test should initialise a unit with Range 0, call ToggleColliders(false), set a positive Range width and expect one disabled collider per lane at the right widths, then enable them and see events come through OnColliderEvent once each. A second should change the lane, run ManualUpdate and expect the full width to move, including when a Body width is set in between. A third should remove the unit, pass a Range width and expect that the pool is left alone.

@@ -2,7 +2,9 @@
  * Groups a unit's body collider with, for ranged units, one pooled ranged collider per lane, and
  * passes toggling, suspension, sizing and per-frame updates on to all of them. Events from every
  * collider go through one handler and are raised again as OnColliderEvent. Init must run before
- * the other calls. OnUnitRemoval unsubscribes the ranged colliders and returns them to the pool.
+ * the other calls. A unit that gets range only after Init has its ranged colliders added then, and
+ * their widths follow the owner's lane. OnUnitRemoval unsubscribes the ranged colliders and returns
+ * them to the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,21 @@
 	[SerializeField] private DestructibleColliderController bodyCollider;
 
 	/// <summary>
-	/// Holds pooled ranged colliders. Index i matches lane index i, because Init fills it in lane
-	/// order.
+	/// Holds pooled ranged colliders. Index i matches lane index i, because AddRangedColliders
+	/// fills it in lane order.
 	/// </summary>
 	private List<RangedColliderController> rangedColliderList = new List<RangedColliderController>();
 
 	private IDestructibleController owner;
+
+	// Last toggle values passed in, or null if none came since the last removal. Ranged colliders
+	// that are added late are brought into the same state with them.
+	private bool? lastToggle;
+	private bool? lastSuspension;
+
+	// Last Range width passed in, and the owner's lane when that width was last applied.
+	private float? rangeSize;
+	private int sizedLaneID;
 
 	public void Init(IDestructibleController owner)
 	{
@@ -28,25 +39,30 @@
 
 		bodyCollider.Init(owner);
 
-		// Only a UnitController with a positive Range stat gets ranged colliders. Any other owner
-		// keeps only the body collider, so the list stays empty and the loops below do nothing.
+		// Only a UnitController with a positive Range stat gets ranged colliders here. A unit that
+		// gets range later has them added in SetColliderSize. Any other owner keeps only the body
+		// collider, so the list stays empty and the loops below do nothing.
 		if (owner is UnitController && owner.stats.GetStatValue(DestructibleStatType.Range) > 0)
+			AddRangedColliders();
+	}
+
+	private void AddRangedColliders()
+	{
+		int count = LaneManager.instance.laneControllers.Length;
+		for (var i = 0; i < count; i++)
 		{
-			int count = LaneManager.instance.laneControllers.Length;
-			for (var i = 0; i < count; i++)
-			{
-				var rangedCollider = PoolManager.instance.GetPoolable<RangedColliderController>();
-				rangedCollider.Init((UnitController)owner, LaneManager.instance.laneControllers[i]);
+			var rangedCollider = PoolManager.instance.GetPoolable<RangedColliderController>();
+			rangedCollider.Init((UnitController)owner, LaneManager.instance.laneControllers[i]);
 
-				rangedCollider.colliderController.OnEvent += ColliderEvent;
+			rangedCollider.colliderController.OnEvent += ColliderEvent;
 
-				rangedColliderList.Add(rangedCollider);
-			}
+			rangedColliderList.Add(rangedCollider);
 		}
 	}
 
 	public void ToggleColliders(bool toggleBool)
 	{
+		lastToggle = toggleBool;
 		bodyCollider.ToggleCollider(toggleBool);
 
 		int count = rangedColliderList.Count;
@@ -56,6 +72,7 @@
 
 	public void ToggleSuspension(bool toggleBool)
 	{
+		lastSuspension = toggleBool;
 		bodyCollider.ToggleSuspension(toggleBool);
 
 		int count = rangedColliderList.Count;
@@ -69,7 +86,30 @@
 		if(bodyCollider.GetColliderType == type)
 			bodyCollider.SetSize(new Vector3(size, 4f, 4f));
 
+		// A positive Range width for a unit without ranged colliders means it got range after Init.
+		bool gainedRange = false;
+		if(type == DestructibleColliderType.Range)
+		{
+			rangeSize = size;
+			gainedRange = size > 0f && rangedColliderList.Count == 0 && owner is UnitController;
+		}
+
+		if(gainedRange)
+			AddRangedColliders();
+
+		SizeRangedColliders(type, size);
+
+		// Done after sizing, so no collider is switched on with the width of its former user.
+		if(gainedRange)
+			ApplyLastState();
+	}
+
+	private void SizeRangedColliders(DestructibleColliderType type, float size)
+	{
 		int count = rangedColliderList.Count;
+		if(count > 0 && type == DestructibleColliderType.Range)
+			sizedLaneID = owner.laneID;
+
 		for(int i = 0; i < count; i++)
 		{
 			if(rangedColliderList[i].colliderController.GetColliderType == type)
@@ -88,6 +128,11 @@
 	public void ManualUpdate()
 	{
 		int count = rangedColliderList.Count;
+
+		// The full width belongs to the owner's own lane, so a lane change needs a new sizing.
+		if(count > 0 && rangeSize.HasValue && owner.laneID != sizedLaneID)
+			SizeRangedColliders(DestructibleColliderType.Range, rangeSize.Value);
+
 		for(int i = 0; i < count; i++)
 			rangedColliderList[i].ManualUpdate();
 	}
@@ -106,11 +151,29 @@
 		// Clearing the list keeps later toggles and updates away from colliders that have already
 		// gone back to the pool.
 		rangedColliderList.Clear();
+
+		// Without an owner, a late Range width cannot add colliders to a removed unit.
+		owner = null;
+		lastToggle = null;
+		lastSuspension = null;
+		rangeSize = null;
+	}
+
+	private void ApplyLastState()
+	{
+		int count = rangedColliderList.Count;
+		for(int i = 0; i < count; i++)
+		{
+			if(lastToggle.HasValue)
+				rangedColliderList[i].colliderController.ToggleCollider(lastToggle.Value);
+			if(lastSuspension.HasValue)
+				rangedColliderList[i].colliderController.ToggleSuspension(lastSuspension.Value);
+		}
 	}
 
 	private void Start()
 	{
-		// The body collider is subscribed here, and the ranged colliders are subscribed in Init.
+		// The body collider is subscribed here, and the ranged colliders in AddRangedColliders.
 		bodyCollider.OnEvent += ColliderEvent;
 	}
 
